The weapon tests only check the happy amounts and a few outright refusals. Nothing covers the boundaries where an off-by-one would slip through. An upgrade one coin or one piece short should be refused. A chest one coin or one diamond short should be refused too. A level of exactly 30 should get no refund, while 31 should. Several refusals are also never shown to leave coins, pieces and levels untouched. The suite should cover these limits and prove that a refused action takes nothing, so that a wrong comparison in the economy code fails a test.

The suite seeds weapon state directly through InventoryManager and PlayerInfo, drives the UI through Run, and then checks stored values and the scene dump. Each economic path is exercised at one point only, and that point is usually the exact price.

In UpgradeTakesCoinsAndPiecesAndTheButtonIsRefusedWithoutEither, AXE_01 gets two pieces and 1000 coins, and both drop to 0 after one upgrade. The chest test funds exactly 10000 coins and 100 diamonds. The refund test uses levels 35 and 32. Those cases show that an exact payment goes through. They do not show that a payment one unit short is turned away. If the coin check in UpgradeWeapon compared with the wrong operator, every current assertion would still pass.

The second gap is what a refusal leaves behind. UpgradeWeaponRefusesUnownedOrCappedWeaponsAndTakesExactlyThePrice asserts that UpgradeWeapon returns false for an unowned AXE_02 and for one at level 30. It never checks that the 3000 coins are still there afterwards. The only balance check comes after the successful upgrade, where coin is 0. A refusal that still charged 3000 and then failed would leave 0 coins at the same point, so the final Assert.Equal(0, coin) could not tell the two apart.

In the same way, the UI test ends with SPEAR_01 still at level 1. It does not check that its two pieces survived the refused click. I want each refusal to pin down coins, pieces and level where the lines already have them to hand.

First I sharpen the existing refusals. After the unowned refusal I assert 3000 coins and that AXE_02 is still not owned. IsHave is already read this way for the Royal Blade, so the property is known to report false for an unowned weapon. After the cap refusal I assert 3000 coins, two pieces and level 30. For SPEAR_01 in the UI test I add HaveCount 2 and coin 0 next to the existing level check. I also extend its comment so it still describes what is checked.

Then come the one-short boundaries for upgrades, in a new fact. The file already shows that AXE_01 at level 1 costs 1000 coins and two pieces: two pieces and 1000 coins are "exactly one AXE_01 upgrade from level 1". With 999 coins, UpgradeWeapon(AXE_01) should return false. Coin should stay 999, HaveCount 2 and Level 1.

Adding the single missing coin and calling again should succeed, leaving coin 0, HaveCount 0 and Level 2. That pairing is the point of the test. The same weapon is refused at 999 and accepted at 1000, which pins the comparison to "at least the price".

The piece side works the same way. SPEAR_01 gets one piece, since AddNewWeapon(key, n) gives n pieces, as the AXE_02 case shows by going from 2 to 0. It also gets 1000 coins. The call must be refused and leave 1000 coins, one piece and level 1.

I keep these boundary cases on UpgradeWeapon directly rather than going through the button. The UI path only tells me whether UpgradeButton or UpgradeDisabledButton is active. It cannot separate "refused" from "charged and failed", and that distinction is what I want to pin down.

For the refund, the existing test's comment says levels above 30 are refunded, and its values follow from 5 diamonds a common level and 100 a legendary one. The boundary is 30 against 31. My new fact first sets SWORD_01 to exactly 30, saves and boots. Then the dump must not contain WeaponLimitRewardPopup, and crystal must still be 0. Under a mistaken "at least 30" rule the popup would open here.

Next, AXE_04 goes to 31, which is one legendary level, and the test saves and boots again. The dump must then show RefundDiamonds "100 Diamonds". After the same "wait 4", click WeaponLimitRewardButton and "wait 3" sequence the existing test uses, crystal should be 100. Both weapons should then be at 30, with SWORD_01 untouched by the claim. This reuses the exact text format the current test matches on, so no new assumption about the popup is needed.

For chests I add a fact with 9999 coins and 99 diamonds. It opens the shop, takes a Pieces snapshot and tries Wood10BoxButton then GoldBoxButton, each followed by BuyButton and show. The refusal messages "Not enough coins!" and "Not enough diamonds!" are the ones the chest test already expects at a zero balance, and the same click sequence is used there after a refusal, so chaining them is safe.

Afterwards coin must be 9999, crystal 99, Pieces() equal to the snapshot, and GachaDirection absent. Under the present suite an implementation that took 10000 coins whenever the balance was merely positive would pass. The chest test funds exactly 10000 and only tries a refused buy at 0. The new fact would catch it at 9999.

I also tighten the two snapshot differences in the chest test. Today the gold-box part checks that gained.Sum() is 1 and then takes Array.IndexOf(gained, 1). If one weapon had gained 2 and another lost 1, the sum would still be 1, and IndexOf would return -1. Casting -1 to EWeapon would give a weapon lookup that reports the wrong thing instead of a clear failure. Asserting that every entry of gained is non-negative, and that exactly one entry is positive, makes IndexOf safe and states directly that a chest only adds. I add the non-negative check after the wood box as well, since its eleven-piece sum has the same weakness.

None of this changes what existing facts already assert. Every current check stays, and I only add assertions or new facts. The helpers, Boot and the names of existing tests are untouched, so nothing else that might rely on them is affected. One assumption is probable rather than certain: that SPEAR_01 at level 1 needs two pieces like AXE_01. The one-piece refusal only needs it to need more than one, and the UI test already treats two pieces as enough to enable the button once coins are there.

@@ -73,8 +73,10 @@
         Run("click PopupCloseButton", "click Weapon SPEAR_01");
         Assert.NotNull(GameHost.Find("UpgradeDisabledButton"));                          // pieces, no coins
         Assert.Contains("no active object UpgradeButton", Run("click UpgradeButton"));
-        // SPEAR_01 stays at level 1 because the axe used up all the coins.
+        // SPEAR_01 stays at level 1 with both pieces because the axe used up all the coins.
         Assert.Equal(1, Weapon(EWeapon.SPEAR_01).Level);
+        Assert.Equal(2, Weapon(EWeapon.SPEAR_01).HaveCount);
+        Assert.Equal(0, (int)Data.coin);
     }
 
     [Fact]
@@ -83,15 +85,48 @@
         Boot();
         PlayerInfo.Instance.AddCoin(3000);
         Assert.False(Inventory.UpgradeWeapon(EWeapon.AXE_02));     // not owned
+        // A refusal takes nothing and does not make the weapon owned.
+        Assert.Equal(3000, (int)Data.coin);
+        Assert.False(Weapon(EWeapon.AXE_02).IsHave);
         Inventory.AddNewWeapon(EWeapon.AXE_02, 2);
         // Level is set directly to reach the cap without paying for upgrades, then put back to 1.
         Weapon(EWeapon.AXE_02).Level = 30;
         Assert.False(Inventory.UpgradeWeapon(EWeapon.AXE_02));     // at the cap
+        Assert.Equal(3000, (int)Data.coin);
+        Assert.Equal(2, Weapon(EWeapon.AXE_02).HaveCount);
+        Assert.Equal(30, Weapon(EWeapon.AXE_02).Level);
         Weapon(EWeapon.AXE_02).Level = 1;
         Assert.True(Inventory.UpgradeWeapon(EWeapon.AXE_02));      // an epic weapon at level 1: 3000 coins, 2 pieces
         Assert.Equal(0, (int)Data.coin);
         Assert.Equal(0, Weapon(EWeapon.AXE_02).HaveCount);
         Assert.Equal(2, Weapon(EWeapon.AXE_02).Level);
+    }
+
+    [Fact]
+    public void UpgradeWeaponRefusesOneCoinOrOnePieceShortAndTakesNothing()
+    {
+        Boot();
+        // 999 coins are one short of the 1000 that AXE_01 costs at level 1.
+        Inventory.AddNewWeapon(EWeapon.AXE_01, 2);
+        PlayerInfo.Instance.AddCoin(999);
+        Assert.False(Inventory.UpgradeWeapon(EWeapon.AXE_01));
+        Assert.Equal(999, (int)Data.coin);
+        Assert.Equal(2, Weapon(EWeapon.AXE_01).HaveCount);
+        Assert.Equal(1, Weapon(EWeapon.AXE_01).Level);
+        // The missing coin makes the same call succeed and take exactly the price.
+        PlayerInfo.Instance.AddCoin(1);
+        Assert.True(Inventory.UpgradeWeapon(EWeapon.AXE_01));
+        Assert.Equal(0, (int)Data.coin);
+        Assert.Equal(0, Weapon(EWeapon.AXE_01).HaveCount);
+        Assert.Equal(2, Weapon(EWeapon.AXE_01).Level);
+
+        // One piece with enough coins is refused the same way and keeps the coins.
+        Inventory.AddNewWeapon(EWeapon.SPEAR_01, 1);
+        PlayerInfo.Instance.AddCoin(1000);
+        Assert.False(Inventory.UpgradeWeapon(EWeapon.SPEAR_01));
+        Assert.Equal(1000, (int)Data.coin);
+        Assert.Equal(1, Weapon(EWeapon.SPEAR_01).HaveCount);
+        Assert.Equal(1, Weapon(EWeapon.SPEAR_01).Level);
     }
 
     [Fact]
@@ -142,6 +177,26 @@
     }
 
     [Fact]
+    public void ALevelOfExactly30IsNotRefundedAndOneLevelAboveIs()
+    {
+        Boot();
+        Weapon(EWeapon.SWORD_01).Level = 30;   // at the cap: nothing to refund
+        Inventory.SaveData();
+        Boot();
+        Assert.DoesNotContain("WeaponLimitRewardPopup", GameHost.Show());
+        Assert.Equal(0, (int)Data.crystal);
+
+        Weapon(EWeapon.AXE_04).Level = 31;     // one legendary level: 100 diamonds
+        Inventory.SaveData();
+        Boot();
+        Assert.Contains("RefundDiamonds \"100 Diamonds\"", GameHost.Show());
+        Run("wait 4", "click WeaponLimitRewardButton", "wait 3");
+        Assert.Equal(100, (int)Data.crystal);
+        Assert.Equal(30, Weapon(EWeapon.SWORD_01).Level);
+        Assert.Equal(30, Weapon(EWeapon.AXE_04).Level);
+    }
+
+    [Fact]
     public void ChestsTakeTheirPriceAddWeaponsOfTheirClassesAndRevealThemOneByOne()
     {
         Boot();
@@ -153,6 +208,8 @@
         Run("click Wood10BoxButton", "click BuyButton", "wait 1");
         Assert.Equal(0, (int)Data.coin);
         int[] gained = Pieces().Select((n, i) => n - before[i]).ToArray();
+        // A chest only adds, so no weapon may have lost pieces.
+        Assert.All(gained, n => Assert.True(n >= 0));
         // The ten-chest wood box adds 11 pieces in all, and no weapon that gained any is class S.
         Assert.Equal(11, gained.Sum());
         // Reads the first 17 entries and takes index i as (EWeapon)i.
@@ -171,7 +228,9 @@
         Run("click GoldBoxButton", "click BuyButton", "click GachaOkButton");
         Assert.Equal(0, (int)Data.crystal);
         gained = Pieces().Select((n, i) => n - before[i]).ToArray();
+        Assert.All(gained, n => Assert.True(n >= 0));
         Assert.Equal(1, gained.Sum());
+        Assert.Single(gained.Where(n => n > 0));
         // The gold box adds one piece, and Array.IndexOf finds which weapon got it, which must be
         // class S.
         Assert.Equal(EObjectClass.S, Weapon((EWeapon)Array.IndexOf(gained, 1)).baseData.weaponClass);
@@ -183,6 +242,23 @@
     }
 
     [Fact]
+    public void ChestsOneCoinOrOneDiamondShortAreRefusedAndAddNothing()
+    {
+        Boot();
+        // 9999 coins are one short of the ten-chest wood box, and 99 diamonds of the gold box.
+        PlayerInfo.Instance.AddCoin(9999);
+        PlayerInfo.Instance.AddDiamond(99);
+        Run("click ShopButton", "wait 1");
+        int[] before = Pieces();
+        Assert.Contains("Message(Clone) \"Not enough coins!\"", Run("click Wood10BoxButton", "click BuyButton", "show"));
+        Assert.Contains("Message(Clone) \"Not enough diamonds!\"", Run("click GoldBoxButton", "click BuyButton", "show"));
+        Assert.Equal(9999, (int)Data.coin);
+        Assert.Equal(99, (int)Data.crystal);
+        Assert.Equal(before, Pieces());
+        Assert.Null(GameHost.Find("GachaDirection"));
+    }
+
+    [Fact]
     public void TheFirstRunTutorialEndsWithTheChestAndTheUpgrade()
     {
         Boot();
